After the execute request, the updater treats the next frame it receives as the device's execute reply, whatever its command code is. A late first-stage frame can make a good update look failed, or a failed one look successful. Only the real execute reply should decide the result, within the existing overall timeout.

Once `execute` has been written for any version other than 3 or 4, `transfer` calls `wait(excuteTimeOut)` a single time. It then reads the status at offset 6 of `getResult.data` and checks it against 1. It never looks at `getResult.cmd`. The class is registered for three commands: `CMD_UPDATA_CLIENT_NORFLASH`, `CMD_UPDATA_CLIENT_NORFLASH_CONTINUE` and `CMD_UPDATA_CLIENT_EXECUTE_RESP`. So if a stray or late first-stage frame arrives during that window, it is taken as the execute reply. The `NorFlash` loop already guards against this by switching on `f.cmd` and waiting again for anything it does not expect. The execute wait lacks that guard.

Here are two examples. Suppose a leftover `CMD_UPDATA_CLIENT_NORFLASH` frame with status 0 arrives after the execute request. Today that gives 0 != 1, so `excuteResult` becomes false and the caller reads a failure, even though the device may still report success. Suppose instead a `CMD_UPDATA_CLIENT_NORFLASH_CONTINUE` frame with status 1 arrives. Today it is read as success before the device has actually answered. With the fix, both frames are skipped. The loop keeps waiting for `CMD_UPDATA_CLIENT_EXECUTE_RESP`, and only that frame's status word is compared against 1.

I could copy the `NorFlash` pattern directly and call `wait(excuteTimeOut)` again for every unwanted frame. However, each stray frame would then restart the full 600000 ms window, and the total wait would have no bound. Instead I add a small private helper. It computes a deadline once and passes only the remaining milliseconds to each `wait` call. It returns false as soon as the remainder is used up or `wait` itself times out. This keeps `excuteTimeOut` as the overall limit. I keep it as a plain bool method rather than another iterator, because this stage yields no progress. Each `wait` call probably blocks until the next registered frame arrives, as the `NorFlash` loop already assumes.

The failure handling in `transfer` stays as it is: a timeout still sets `excuteResult` false and clears the flags. The comment above the wait needs updating so it says that other frames are skipped. A test should feed one non-execute frame and then an execute reply with status 1, and expect success. It should also check that a run of stray frames still ends in failure once the overall timeout has elapsed.

@@ -124,9 +124,10 @@
                         yield break;
                     }
 
-                    // Any other version waits up to excuteTimeOut for the execute reply, whose
-                    // status at offset 6 must be 1, unlike the 0 that the first stage expects.
-                    if (!wait(excuteTimeOut))
+                    // Any other version waits up to excuteTimeOut in total for the execute reply,
+                    // skipping frames with other command codes. Its status at offset 6 must be 1,
+                    // unlike the 0 that the first stage expects.
+                    if (!waitExecuteResp(excuteTimeOut))
                     {
                         excuteResult = false;
                         myBillCounter.isUpdateFlag = false;
@@ -267,5 +268,26 @@
             byte[] dat = generateCmd(16, (int)Commands.CMD_UPDATA_CLIENT_EXECUTE, data);
             return myBillCounter.writeCmd(dat);
         }
+
+        /// <summary>
+        /// Waits for a CMD_UPDATA_CLIENT_EXECUTE_RESP frame, skipping any other registered frame,
+        /// and gives up once timeOut milliseconds have passed in total.
+        /// </summary>
+        private bool waitExecuteResp(int timeOut)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeOut);
+            while (true)
+            {
+                int remain = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remain <= 0 || !wait(remain))
+                {
+                    return false;
+                }
+                if (getResult.cmd == (int)Commands.CMD_UPDATA_CLIENT_EXECUTE_RESP)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
